Every root in the logo scene and in 1_main that needs its fields set before its components wake is made asleep with SetActive(false). A matching SetActive(true) then has to come by hand, many lines later. There are five such pairs. If one of the closing calls is left out, that root stays inactive and nothing complains. BuildLogo is also one long run that builds five unrelated roots.

Each root's setup should stand on its own, and the sleep-then-wake step should happen in one place so it cannot be forgotten. The scenes must come out exactly as they do today.

Today BuildLogo and BuildMain build their roots the same way each time. They make a GameObject, switch it off, add components and fill their fields, and switch it back on. The logo object, the YindaoAudio voices, the Audio music, the AudioEffect clicks and the GameManager all follow this pattern. TimeCal is the one exception: it is made in a single line with its component type, because nothing has to be set on it first.

The switching off probably exists so that Awake and OnEnable see a finished object. YoyoYindao should find yingdaoAudio already filled. The AudioSource of the music should already have playOnAwake off and its clip set when AudioStart wakes. GameManager should have Show assigned. Adding those components to an active object would run Awake before the assignments that follow. So the sleep-then-wake order is the point, and it must stay.

The weakness is that this order is written out by hand five times, and the two halves sit far apart. In the logo block, SetActive(false) and SetActive(true) are twelve lines apart, and keep.AddComponent<DontDestroyObj>() sits in between. Nothing ties the wake to the sleep. A later root added by copying this pattern, or a section cut out and moved, can lose its SetActive(true). That root would then sit in the scene inactive, with no error. BuildLogo also mixes five unrelated roots in one method, so the boundaries between them exist only as blank lines.

I want a single helper that takes a name and a setup action. It makes the object, switches it off, runs the setup on it, switches it on and returns it. Each root's setup then moves into its own small method taking the GameObject. I can name these FillLogoFade, FillGuideVoices, FillMusic, FillClickSounds and FillGameManager. BuildLogo becomes a short list in the current order: keep, LogoFade, YindaoAudio, TimeCal, Audio, AudioEffect. BuildMain becomes one call. The bodies of the sections stay at their present indentation and mostly as they are. Only the new GameObject lines and the two SetActive lines of each root go away, and the method boundaries come in where the blank lines were.

The code suggests two other ways, and I reject both. One is to write each setup as an inline lambda inside BuildLogo. That keeps everything in one method, but it re-indents every line and leaves BuildLogo as long as it is now. The other is a helper that only returns the sleeping object. That removes nothing, because the wake would still be a separate call to remember. Passing the setup in is what makes the wake impossible to forget.

The LogoFade root needs care. It is not a scene root of its own: it hangs under keep, and keep gets its DontDestroyObj after LogoFade is added but before the logo wakes. FillLogoFade therefore takes keep as a second argument and keeps the AddComponent<DontDestroyObj>() as its last line. The helper's wake then comes right after it, as today. BuildLogo passes this through a small lambda, logo => FillLogoFade(logo, keep), and the other roots pass their method group directly. The lambda's parameter does not clash with any local of BuildLogo, because the only local left there is keep.

Order is what the scenes rest on, and it stays the same. Opening Scenes.Logo today makes, in order: DontDestroyObj with LogoFade beneath it, holding Camera and ImgLogo; YindaoAudio with nineteen clips from "Audio/Voice"; TimeCal; Audio with the looping music; and AudioEffect with the single click clip. Under the new lines the same objects come in the same sequence, with the same component order on each. Opening 1_main gives GameManager with its Show child, then GameManager, PayingControl, MultistageReturnControl and DownLoad, woken together at the end as before.

Edge cases behave as they do now. If a setup throws, the object is left inactive, just as a throw between the two SetActive calls leaves it today. Children made during setup, such as Camera, ImgLogo and Show, are parented to an object that is still asleep. They wake with it, exactly as they do now. The helper's return value is not needed by the present callers, but it costs nothing and lets a later root keep a handle on what it made.

Declare refers to BuildLogo and BuildMain as scene builders, and both stay public with the same signatures. The program's start and the test world still call Scenes.Declare and open Scenes.Logo unchanged. The comment about the music and click sounds starting once in the logo scene stays true, so it moves with them and sits above FillMusic, which FillClickSounds directly follows. The BuildLogo summary still describes what the scene holds.

A test should pin down that every root comes out active. It should also check the fields that depend on being set before waking: after opening the logo scene, YindaoAudio is active with nineteen non-null clips, and Audio's source has loop on and playOnAwake off. After opening 1_main, GameManager is active and its Show field refers to the Text on its Show child. A check that DontDestroyObj and its LogoFade child both exist and are active would also catch any slip in the one root that does not sit at the top of the scene.

@@ -33,8 +33,16 @@
         public static void BuildLogo()
         {
             var keep = new GameObject("DontDestroyObj");
-            var logo = new GameObject("LogoFade");
-            logo.SetActive(false);
+            Woken("LogoFade", logo => FillLogoFade(logo, keep));
+            Woken("YindaoAudio", FillGuideVoices);
+            new GameObject("TimeCal", typeof(TimeCal));
+            Woken("Audio", FillMusic);
+            Woken("AudioEffect", FillClickSounds);
+        }
+
+        /// <summary>The LogoFade under the kept object: its fade clips, camera and logo; the keeper gets its DontDestroyObj before the logo wakes.</summary>
+        static void FillLogoFade(GameObject logo, GameObject keep)
+        {
             logo.transform.SetParent(keep.transform, false);
             var anim = logo.AddComponent<Animation>();
             anim.playAutomatically = false;
@@ -46,10 +54,11 @@
             image.transform.SetParent(logo.transform, false);
             logo.AddComponent<LogoFade>();
             keep.AddComponent<DontDestroyObj>();
-            logo.SetActive(true);
+        }
 
-            var voices = new GameObject("YindaoAudio");
-            voices.SetActive(false);
+        /// <summary>The guide voices, given to YoyoYindao before it wakes.</summary>
+        static void FillGuideVoices(GameObject voices)
+        {
             var source = voices.AddComponent<AudioSource>();
             source.playOnAwake = false;
             var yindao = voices.AddComponent<YoyoYindao>();
@@ -58,26 +67,23 @@
             {
                 yindao.yingdaoAudio[i] = Resources.Load<AudioClip>("Audio/Voice");
             }
-            voices.SetActive(true);
+        }
 
-            new GameObject("TimeCal", typeof(TimeCal));
-
-            // The music and the click sounds keep themselves across scenes (AudioStart, AudioEffect), so they start here,
-            // once: in 1_main they would be made again on every return.
-            var music = new GameObject("Audio");
-            music.SetActive(false);
+        // The music and the click sounds keep themselves across scenes (AudioStart, AudioEffect), so they start here,
+        // once: in 1_main they would be made again on every return.
+        static void FillMusic(GameObject music)
+        {
             var musicSource = music.AddComponent<AudioSource>();
             musicSource.clip = Resources.Load<AudioClip>("Audio/Music");
             musicSource.loop = true;
             musicSource.playOnAwake = false;
             music.AddComponent<AudioStart>();
-            music.SetActive(true);
+        }
 
-            var clicks = new GameObject("AudioEffect");
-            clicks.SetActive(false);
+        static void FillClickSounds(GameObject clicks)
+        {
             clicks.AddComponent<AudioSource>().playOnAwake = false;
             clicks.AddComponent<AudioEffect>().defaultAudio = new[] { Resources.Load<AudioClip>("UI/Sounds/SingleClick") };
-            clicks.SetActive(true);
         }
 
         /// <summary>
@@ -86,15 +92,30 @@
         /// </summary>
         public static void BuildMain()
         {
-            var manager = new GameObject("GameManager");
-            manager.SetActive(false);
+            Woken("GameManager", FillGameManager);
+        }
+
+        static void FillGameManager(GameObject manager)
+        {
             var show = new GameObject("Show", typeof(Text));
             show.transform.SetParent(manager.transform, false);
             manager.AddComponent<GameManager>().Show = show.GetComponent<Text>();
             manager.AddComponent<PayingControl>();
             manager.AddComponent<MultistageReturnControl>();
             manager.AddComponent<DownLoad>();
-            manager.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes an object asleep, lets <paramref name="setup"/> give it its components, fields and children, then wakes it,
+        /// so that Awake and OnEnable see the object whole. Objects that need nothing set before they wake are made plainly.
+        /// </summary>
+        static GameObject Woken(string name, System.Action<GameObject> setup)
+        {
+            var made = new GameObject(name);
+            made.SetActive(false);
+            setup(made);
+            made.SetActive(true);
+            return made;
         }
     }
 }
